A multi-file gridding group can describe input it no longer has. After its files are replaced, the projection error flag can still be changed by the discarded group properties. In a copied group, the flag never reacts to later changes at all. A folder search that finds nothing still marks the group as created from a folder, and picking opened files afterwards does not undo that mark. Deselecting every opened file leaves the old file as the selected raster. The error flag, folder mark and selected raster should always match what the group currently holds, because users act on them.

The group exposes three pieces of state that are supposed to describe its current input: HasProjectionError, IsGroupCreatedFromFolder and SelectedRaster. Each can drift away from the files and properties the group really has. The causes differ in detail but share a pattern: something replaces or clears the input, and the matching state is not moved along with it.

The most serious case is the error flag. UpdateGroupWithInputFiles takes the freshly built GroupProperty into a local, tempProperty, and attaches lambdas to its output field selector, its projection modes and sub projection modes, and for AsciiGroupProperties also to XFieldIndex and YFieldIndex. Every lambda writes tempProperty.GetValidationError() into HasProjectionError. Nothing ever detaches them, and being anonymous they cannot be detached. The existing comment even says each one keeps validating its own object after a later rebuild.

Suppose the group is first built with property A, which has a projection error, and then rebuilt with property B, which is valid. The closing validation sets HasProjectionError to false. If anything then raises PropertyChanged on A's SubProjectionModes, for instance a view still letting go of its bindings, the old lambda runs A.GetValidationError() and puts true into the flag, although the group holds B. The reverse also happens: a discarded valid property can hide a real error in the current one.

The second half of the same problem is that the hooks exist only in UpdateGroupWithInputFiles, while GroupProperty has a public setter. The parent view model, when it clones its groups, assigns GroupProperty directly and then sets HasProjectionError once by hand. Such a clone has no hooks on its property at all, so from then on its flag stays frozen when the user changes the projection or the fields. Fixing only the stale lambdas would leave this untouched.

Both faults disappear if the hooks belong to the GroupProperty setter. It detaches from whatever it was listening to, stores the new value, attaches to the new value's selectors and then raises its notice. Every route to a new property object goes through it, including a null assignment, which attaches to nothing. Attaching before the notice means a change made by a listener in response to that notice is not missed.

The small alternative is to keep the lambdas and have each one check that tempProperty is still GroupProperty. That stops the wrong writes, but it keeps discarded objects calling into the group and does nothing for clones. A single named handler that validates the property held now is simpler. It also gives the right answer if a notification already under way reaches the handler after a swap.

For detaching I want to remember the exact objects that were hooked rather than walk the property's members again. If one of those members is reassigned in between, walking them later would unhook the new object and leave the old one connected. So I keep a list of INotifyPropertyChanged sources. The selectors all expose PropertyChanged already, and I expect them to implement that interface as bindable view models normally do; the build settles that.

The attach helper skips a null source. This is not decoration: the parent builds a clone's property with the preview turned off, a state in which the present hooks never run. I am not certain that the field selectors are always filled in then, and cloning must not begin to throw because of this work. It should also be checked that cloning fills the existing selectors rather than swapping them after the assignment, since a selector swapped in later would not be listened to.

The setter deliberately does not validate. UpdateGroupWithInputFiles still validates once at the end, just before it tells the parent, and the clone route sets the flag itself once the copy is filled in. Validating inside the setter would judge a half-filled property. A side effect is that changes made while a clone is being filled may now raise interim HasProjectionError notices. The explicit assignment that follows still decides the value at that point, so the parent ends up with the same result as today.

Next is the folder mark. AddGroupFromFolder sets IsGroupCreatedFromFolder to true straight after the dialog is accepted, before searching. If the user picks a folder without matches for "*.csv", the message box appears and the method returns, leaving the previous files in place. A group that was built from two dialog files then reports true, though none of its files came from a folder search. Moving the assignment below the empty check makes the mark change only when the files do, so in this example it stays false. It still has to precede UpdateGroupWithInputFiles, because that call ends by notifying the parent, which may read the mark.

The opened files route has the mirror image. _openedVectorFiles_PropertyChanged fills the group from selected names but never touches IsGroupCreatedFromFolder. Build a group from a folder, then select one opened table: the files are now that single table and the mark still says true. I set it to false ahead of the branch, so it also applies when the selection is emptied, and raise its notice beside the FilesInGroup one, because the property is a plain auto-property without a notice of its own. Its comment credits only the add commands with that notice and needs widening.

The empty branch of that handler has one more gap. It assigns the empty list to FilesInGroup and stops. With a.tab and b.tab selected and then both deselected, FilesInGroup has no entries while SelectedRaster still returns the a.tab entry. Assigning null to SelectedRaster clears it and raises its notice. The order matters, since its getter falls back to the first file of FilesInGroup; the empty list has to be in place first, and then the result is null.

I leave GroupProperty alone on an empty selection, as the existing comment states that this is intended. HasProjectionError therefore keeps describing that retained property, which is consistent with the rule that the flag follows whatever property the group holds. Resetting it would be a separate decision about whether an empty group can be in error, and I see no reason to take it here.

Tests should pin the transitions. Rebuild a group twice, raise a change on the first property's projection modes, and check that HasProjectionError still matches the second. Assign GroupProperty directly, make its projection invalid, and expect the flag to follow. Assign the same instance twice and expect a single validation per change. For the opened files handler, start with the folder mark set, select a name and then clear the selection, expecting false both times and a null SelectedRaster at the end. The folder search opens a dialog and a message box, so its empty result is probably easiest to check by hand.

@@ -45,6 +45,12 @@
         }
 
         private BaseGroupProperty _groupProp;
+        /// <summary>
+        /// The setter also moves the validation hooks to the new view model, so HasProjectionError
+        /// follows only the property object the group holds now, whether the group built it or a
+        /// caller assigned it. It does not validate by itself; whoever assigns the property does
+        /// that once the view model is filled in.
+        /// </summary>
         public BaseGroupProperty GroupProperty
         {
             get
@@ -53,7 +59,10 @@
             }
             set
             {
+                DetachValidationSources();
                 _groupProp = value;
+                // Attached before the notice, so a change made by a listener is not missed.
+                AttachValidationSources();
                 NotifyPropertyChanged(nameof(GroupProperty));
             }
         }
@@ -131,6 +140,67 @@
             }
         }
 
+        /// <summary>
+        /// The objects whose changes currently revalidate the group. They are remembered here so
+        /// that exactly these are released, even if the property view model has swapped one of its
+        /// selectors in the meantime.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _validationSources = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Listens to every selector of the current GroupProperty that can change the result of
+        /// its validation. Does nothing when the group has no property.
+        /// </summary>
+        private void AttachValidationSources()
+        {
+            if (_groupProp == null)
+            {
+                return;
+            }
+            AddValidationSource(_groupProp.GriddingOutputFieldsSelectorVm);
+            // X and Y field index selectors exist only on AsciiGroupProperties, so only that type
+            // gets these extra validation hooks.
+            AsciiGroupProperties asciiProperty = _groupProp as AsciiGroupProperties;
+            if (asciiProperty != null)
+            {
+                AddValidationSource(asciiProperty.XFieldIndex);
+                AddValidationSource(asciiProperty.YFieldIndex);
+            }
+            AddValidationSource(_groupProp.ProjectionSetting.ProjectionModes);
+            AddValidationSource(_groupProp.ProjectionSetting.SubProjectionModes);
+        }
+
+        /// <summary>
+        /// Skips a missing selector, because a property built without a preview may not have all
+        /// of them.
+        /// </summary>
+        private void AddValidationSource(INotifyPropertyChanged source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            source.PropertyChanged += ValidationSource_PropertyChanged;
+            _validationSources.Add(source);
+        }
+
+        private void DetachValidationSources()
+        {
+            foreach (INotifyPropertyChanged source in _validationSources)
+            {
+                source.PropertyChanged -= ValidationSource_PropertyChanged;
+            }
+            _validationSources.Clear();
+        }
+
+        /// <summary>
+        /// Always validates the property held now, never the one the sender belonged to.
+        /// </summary>
+        private void ValidationSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            HasProjectionError = _groupProp?.GetValidationError() == true;
+        }
+
         private bool _hasProjectionError;
         public bool HasProjectionError
         {
@@ -187,9 +257,12 @@
                         temp.FileType = RasterInterpolationInputFileType.TELTATRO_TAB;
                         files.Add(temp);
                     }
+                    // The files now come from the opened tables, whatever filled the group before.
+                    // Set before the update, because that ends by calling the parent.
+                    IsGroupCreatedFromFolder = false;
                     // UpdateGroupWithInputFiles reads the first file, so it is called only with a
-                    // non-empty list. An empty selection just clears FilesInGroup and leaves
-                    // GroupProperty as it was.
+                    // non-empty list. An empty selection just clears FilesInGroup and
+                    // SelectedRaster, and leaves GroupProperty as it was.
                     if (files.Count > 0)
                     {
                         UpdateGroupWithInputFiles(files, true);
@@ -197,9 +270,13 @@
                     else
                     {
                         FilesInGroup = files;
+                        // Cleared after FilesInGroup, because the getter falls back to the first
+                        // file of that list.
+                        SelectedRaster = null;
                     }
-                    // Needed because the FilesInGroup setter raises no notice of its own.
+                    // Needed because neither property raises a notice of its own.
                     NotifyPropertyChanged(() => FilesInGroup);
+                    NotifyPropertyChanged(() => IsGroupCreatedFromFolder);
                     break;
             }
             
@@ -250,7 +327,9 @@
             }
         }
         /// <summary>
-        /// Plain auto-property with no notice; the add commands raise its notice after they run.
+        /// True only while the files in the group come from a folder search. Plain auto-property
+        /// with no notice; the add commands and the OpenedVectorFiles handler raise its notice
+        /// after they run.
         /// </summary>
         public bool IsGroupCreatedFromFolder { get; set; } = false;
         /// <summary>
@@ -350,41 +429,9 @@
             SelectedRaster = files.FirstOrDefault();
             FileType = file1.FileType;
 
-            // Handlers capture this local rather than reading GroupProperty, so each one validates
-            // the property object it was attached to, even after a later rebuild replaces
-            // GroupProperty.
-            BaseGroupProperty tempProperty = GroupProperty;
-            tempProperty.GriddingOutputFieldsSelectorVm.PropertyChanged += (o, e) =>
-            {
-                HasProjectionError = tempProperty.GetValidationError();
-            };
-            // X and Y field index selectors exist only on AsciiGroupProperties, so only that type
-            // gets these extra validation hooks.
-            if (tempProperty is AsciiGroupProperties)
-            {
-                (tempProperty as AsciiGroupProperties).XFieldIndex.PropertyChanged += (o, e) =>
-                {
-                    HasProjectionError = tempProperty.GetValidationError();
-                };
-            }
-            if (tempProperty is AsciiGroupProperties)
-            {
-                (tempProperty as AsciiGroupProperties).YFieldIndex.PropertyChanged += (o, e) =>
-                {
-                     HasProjectionError = tempProperty.GetValidationError();
-                };
-            }
-            tempProperty.ProjectionSetting.ProjectionModes.PropertyChanged += (o, e) =>
-            {
-                HasProjectionError = tempProperty.GetValidationError();
-            };
-            tempProperty.ProjectionSetting.SubProjectionModes.PropertyChanged += (o, e) =>
-            {
-                HasProjectionError = tempProperty.GetValidationError();
-            };
-            // Validates once right away, so HasProjectionError matches the new property before any
-            // change event fires.
-            HasProjectionError = tempProperty.GetValidationError();
+            // The GroupProperty setter has already hooked the new property. Validating once here
+            // makes HasProjectionError match it before any change event fires.
+            HasProjectionError = GroupProperty.GetValidationError();
             NotifyPropertyChanged(()=> GroupProperty);
             // The parent is told last, after the group is fully populated.
             _parent.ResetSelectedGroup(this);
@@ -467,9 +514,9 @@
         }
 
         /// <summary>
-        /// Asks for a folder, with the pattern shown in brackets in the title. Cancelling returns
-        /// early and leaves IsGroupCreatedFromFolder unchanged. Each file found gets the type
-        /// mapped from extnType.
+        /// Asks for a folder, with the pattern shown in brackets in the title. Cancelling, or a
+        /// search that finds nothing, returns early and leaves IsGroupCreatedFromFolder unchanged.
+        /// Each file found gets the type mapped from extnType.
         /// </summary>
         private void AddGroupFromFolder(FileTypeToExtensionEnum extnType, string fileExtension = null)
         {
@@ -484,7 +531,6 @@
             {
                 return;
             }
-            IsGroupCreatedFromFolder = true;
             ObservableCollection<RasterInterpolationInputFileDetails> files = new ObservableCollection<RasterInterpolationInputFileDetails>();
             SearchOption searchTimeout = IncludeSubFolderInSearch ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             // A null pattern finds no files. This can happen when the generic type is picked with no
@@ -510,12 +556,15 @@
                 }
             }
             // When the search finds nothing, the user sees a message naming the pattern, and the
-            // group keeps its previous files and properties.
+            // group keeps its previous files, properties and IsGroupCreatedFromFolder value.
             if (!files.Any())
             {
                 MessageBox.Show(string.Format(Strings.ResourceManager.GetString("MultiFileGridding_NoFilesOfType"), fileExtension), Strings.ResourceManager.GetString("TeltaTro_Raster_Title"), MessageBoxButton.OK);
                 return;
             }
+            // Set only now that the folder really supplies the files, and before the update,
+            // because that ends by calling the parent.
+            IsGroupCreatedFromFolder = true;
             UpdateGroupWithInputFiles(files);
         }
         /// <summary>
